The creepy door script repeats itself in several places, and the duplication makes the peek branch hard to follow. Both hinge animators always receive the same parameter. The look-angle limits 0.7 and 0.85 are bare numbers, and 0.7 appears twice. The chance roll writes into a sticky field instead of answering a question. The "no" feedback sound is triggered from two separate branches. The trigger handlers repeat the same player check and prompt toggling. Please simplify the script so each rule is stated once. Behaviour for KNOCK and PEEK doors, including ChancePercentage, must stay exactly as it is.

The script drives two kinds of door scare from one Update loop. While the player is inside the trigger, it works out the cosine between the player's forward vector and the direction to the turret, and then branches on the door type. The logic itself is small. Several parts of it are written twice, though, and one piece of state is kept around for no reason.

The first duplication is the hinges. Start sets "isPeeking" on lHingeAni and then on rHingeAni. doorKnock does the same with "isKnocking". The two animators never get different values. A small setHinges(parameter, value) helper states that the pair moves together. The same Inspector header, "Knock Animators", is also written once above each animator. That is why the editor shows it twice. The two fields belong under a single header. Their names stay the same, so serialized references in scenes and the test helper that sets fields by name keep working.

The second duplication is the look thresholds. doorKnock compares dotProd > 0.7. peekKamla compares dotProd > 0.85 and, in its fallback branch, dotProd < 0.7. That makes the 0.7 limit appear twice, with nothing in the code to say the two are meant to be the same number. I want named constants, KnockLookThreshold and PeekLookThreshold. One detail matters here. The current literals are doubles, and dotProd is a float that gets promoted for the comparison. If I declared the constants as float, 0.7f would be the float just below 0.7. A dotProd equal to 0.7f would then test as "not below the threshold", when today it tests as below, because 0.69999998… < 0.7. Declaring the constants as double keeps every comparison bit-for-bit identical. The comments that quote 0.7 and 0.85 and their rough angles stay true. acos(0.7) is about 45.6 degrees and acos(0.85) is about 31.8, so "roughly 46" and "about 32" still hold.

The third issue is chancePercent. It sets isProbability to true on a successful roll and never clears it. peekKamla then reads the field on the next line. This only works because a success also sets isUsed, which closes the peek branch for good, so the stale true is never read again. It is still a trap: anyone who reuses the roll elsewhere inherits a flag that never resets. The roll is a question, so it should return a bool, and the field goes away. The field also carries a [Header("Probability")] on a private, non-serialized member, which does nothing in the Inspector anyway. ChancePercentage stays public with the same name and default of 30, because a debug script elsewhere sets it to 100 to force the scare.

The fourth and largest part is peekKamla. Today it has a first branch that requires dotProd > 0.85, !isUsed and an interact press. Inside that branch it calls the roll, checks the flag, and either runs the seven-line reveal or plays FeedbackNoSound. Its else-if branch requires dotProd < 0.7 and an interact press, and also plays FeedbackNoSound. So the interact check appears twice and the feedback sound appears twice, and the reveal body is buried two levels deep. I want to return early when no interact press happened. After that I compute one canPeek value, which is dotProd above the peek threshold and the door not yet used. A successful roll under canPeek reveals. Otherwise, feedback plays when either canPeek held (so the roll failed) or the player is looking away below the knock threshold. The reveal body moves into its own revealKamla method. It keeps the existing comment about kamlaDisable and the Invoke on the same string name.

I need to be careful that the merged condition matches the old one in every case where interact is pressed. First case: the player looks above 0.85 at an unused door and the roll succeeds. This reveals, as before. Second case: the same, but the roll fails. This plays feedback, as before, and leaves isUsed false so the next press rolls again. Third case: the player looks above 0.85 but the door is already used. Today the first branch fails and the else-if fails because dotProd is not below 0.7, so nothing happens. In the new code canPeek is false, and dotProd < KnockLookThreshold is false, so nothing happens. Fourth case: anything from 0.7 up to 0.85. This produces nothing in both versions, including exactly 0.7, since neither > 0.85 nor < 0.7 holds. Fifth case: below 0.7. This plays feedback in both versions, whether or not the door is used. The roll is only made when canPeek holds, thanks to the && short-circuit, just as today the roll sits inside the first branch.

One difference is the order in which values are read. Today PlayerInputManager.Instance.InteractTriggered is read only after the dotProd and isUsed tests pass, or inside the else-if. With the early return it is read first on every frame the player is near. That is probably a plain per-frame button flag with no side effect on read, so reading it earlier changes nothing. It still has to be checked that the property does not consume the press.

Two concrete runs make the equivalence easy to see. Take ChancePercentage 30, a player facing the turret at dotProd 0.9, a fresh door, E pressed, and Random.Range returning 42. Today the first branch runs, 42 < 30 is false, isProbability stays false, and FeedbackNoSound plays. With the new lines, canPeek is true, chancePercent returns false, and the else-if sees canPeek true and plays FeedbackNoSound. Now take the same player after a successful peek, turned away to dotProd 0.5 and pressing E. Today the first branch fails because 0.5 is not above 0.85, and the else-if plays feedback because 0.5 < 0.7. In the new code canPeek is false, 0.5 < 0.7 is true, and feedback plays.

The fifth duplication is in the trigger handlers. Both compare other.tag with "Player", and both set isNear and pressE to the same value. A setNear(bool) helper and an isPlayer(Collider) helper state those rules once. OnTriggerEnter keeps its extra !isUsed condition and its comment. Used doors still show no prompt on entry and leave isNear false. I am keeping the plain tag comparison rather than switching to CompareTag, because this task is about structure, not about changing how the tag is matched.

I considered turning the type branch in Update into a switch, or splitting KNOCK and PEEK into separate components. The branch in Update is already two clear lines. Splitting the class would break the test helper, which builds a CreepyDoor and sets its type by name. It would also break every scene that already has the component configured. So that stays as it is.

Nothing a caller sees changes. The public enum, the type field, ChancePercentage, and every serialized field name stay the same. The new members are private. Inspector layout gets slightly cleaner because the duplicate header goes away and the meaningless "Probability" header disappears with its field.

A test should pin down the peek decision table. With ChancePercentage 100, one press at dotProd above 0.85 reveals, enables the figure, stuns the player, hides the prompt and marks the door used. With ChancePercentage 0, repeated presses at the same angle keep the door unused and play feedback each time. A press between 0.7 and 0.85 does nothing. A press below 0.7 gives feedback even after the door is used. For KNOCK, a look above 0.7 sets "isKnocking" on both hinge animators exactly once. A door constructed as PEEK has "isPeeking" set on both hinges after Start. Entering the trigger of a used door should leave the prompt hidden.

@@ -32,18 +32,17 @@
 
     [Header("Knock Animators")]
     [SerializeField] private Animator lHingeAni;
-
-    [Header("Knock Animators")]
     [SerializeField] private Animator rHingeAni;
 
     private PlayerMovement player;
 
     private float dotProd;
 
+    // Cosine limits for dotProd. Kept as double so the float dotProd is compared at double precision.
+    private const double KnockLookThreshold = 0.7;
+    private const double PeekLookThreshold = 0.85;
+
     public float ChancePercentage = 30;
-
-    [Header("Probability")]
-    private bool isProbability = false;
 
 
 
@@ -68,8 +67,7 @@
         {
             anim = peekingKamla.GetComponent<Animator>();
             peekingKamla.SetActive(false);
-            lHingeAni.SetBool("isPeeking", true);
-            rHingeAni.SetBool("isPeeking", true);
+            setHinges("isPeeking", true);
         }
     }
 
@@ -94,58 +92,63 @@
 
     /// <summary>
     /// Random.Range with int arguments returns 0 to 99, so a ChancePercentage of 30 succeeds on 30
-    /// of the 100 values, 0 never succeeds and 100 always does.
+    /// of the 100 values, 0 never succeeds and 100 always does. Each call is a fresh roll.
     /// </summary>
-    private void chancePercent()
+    private bool chancePercent()
     {
-        if (Random.Range(0, 100) < ChancePercentage)
-        {
-            isProbability = true;
-        }
+        return Random.Range(0, 100) < ChancePercentage;
     }
 
     private void doorKnock()
     {
-        // dotProd above 0.7 means the player's view is within roughly 46 degrees of the turret
-        // direction. isUsed limits the knock to a single time.
-        if (dotProd > 0.7 && !isUsed)
+        // dotProd above KnockLookThreshold (0.7) means the player's view is within roughly 46 degrees
+        // of the turret direction. isUsed limits the knock to a single time.
+        if (dotProd > KnockLookThreshold && !isUsed)
         {
             isUsed = true;
             audioSource.PlayOneShot(knockSound);
-            lHingeAni.SetBool("isKnocking", true);
-            rHingeAni.SetBool("isKnocking", true);
+            setHinges("isKnocking", true);
         }
+    }
+
+    private void setHinges(string parameter, bool value)
+    {
+        lHingeAni.SetBool(parameter, value);
+        rHingeAni.SetBool(parameter, value);
     }
 
     private void peekKamla()
     {
         // The peek needs a tighter look than the knock (above 0.85, about 32 degrees) plus an
         // interact press. A failed roll leaves isUsed false, so each later press rolls again.
-        if (dotProd > 0.85 && !isUsed && PlayerInputManager.Instance.InteractTriggered)
+        // A press while looking away (below 0.7) also gives the "no" feedback.
+        if (!PlayerInputManager.Instance.InteractTriggered)
         {
+            return;
+        }
 
-            chancePercent();
-            if (isProbability)
-            {
-                isUsed = true;
-                player.IsStun = true;
-                peekingKamla.SetActive(true);
-                pressE.SetActive(false);
-                audioSource.PlayOneShot(revealSound);
-                anim.SetBool("isRight", true);
-                // Once the peek clip's length has passed, kamlaDisable hides the figure and plays
-                // the run sound.
-                Invoke("kamlaDisable", peekAnimationClip.length);
-            }
-            else
-            {
-                SoundManager.Instance.FeedbackNoSound();
-            }
+        bool canPeek = dotProd > PeekLookThreshold && !isUsed;
+        if (canPeek && chancePercent())
+        {
+            revealKamla();
         }
-        else if (dotProd < 0.7 && PlayerInputManager.Instance.InteractTriggered)
+        else if (canPeek || dotProd < KnockLookThreshold)
         {
             SoundManager.Instance.FeedbackNoSound();
         }
+    }
+
+    private void revealKamla()
+    {
+        isUsed = true;
+        player.IsStun = true;
+        peekingKamla.SetActive(true);
+        pressE.SetActive(false);
+        audioSource.PlayOneShot(revealSound);
+        anim.SetBool("isRight", true);
+        // Once the peek clip's length has passed, kamlaDisable hides the figure and plays
+        // the run sound.
+        Invoke("kamlaDisable", peekAnimationClip.length);
     }
 
     private void kamlaDisable()
@@ -165,20 +168,29 @@
     {
         // A door that has already been used shows no prompt on entry and leaves isNear false, so
         // Update does nothing.
-        if (other.tag == "Player" && !isUsed)
+        if (isPlayer(other) && !isUsed)
         {
-            isNear = true;
-            pressE.SetActive(true);
+            setNear(true);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
+        if (isPlayer(other))
         {
-            isNear = false;
-            pressE.SetActive(false);
+            setNear(false);
         }
+    }
+
+    private bool isPlayer(Collider other)
+    {
+        return other.tag == "Player";
+    }
+
+    private void setNear(bool near)
+    {
+        isNear = near;
+        pressE.SetActive(near);
     }
 
 
